A process-data request that arrives while the cyclic refresh is running can be answered with an empty or partial set of devices, because the cache is emptied and refilled in place. Requesters should always get the complete result of the last refresh that finished, and an unfinished refresh should leave that result untouched. Otherwise devices that are read successfully seem to vanish briefly.

RefreshProcessData calls Clear on _lastRetrievedProcessData before it reads the first device, and each successful read then adds one entry to that same list. OnProcessDataRequest copies the list with ToList and takes no lock. Requests probably arrive on another thread than the job, so the copy can be taken at any point of a refresh. The device reads happen between Clear and the last Add, so the list is incomplete for as long as those reads take. In addition, List<T> does not support a read that overlaps with Clear or Add, so the copy itself is not safe either.

Take three devices A, B and C that were all read in the previous round. If a request arrives after A has been read again but before B has answered, the present lines hand out one entry, and a request just after Clear gets none. With the new lines both requests get the three entries of the previous round. If B then returns no data, the finished round holds A and C under the present lines and under the new ones, so a device that fails still drops out of the cache.

I collect the round in a local list and assign it to the field only once the loop is done. A published list is never modified again, so the handler can copy it without a lock. The field loses readonly and becomes volatile, so that a handler on another thread sees the new reference together with its contents. The obvious alternative is to take _processDataLock in the handler, but a refresh is meant to hold that lock, so a requester could wait for every device read. Keeping ToList is still worthwhile, because it stops a requester from altering the cached list.

Cancellation needs care. The check at the top of the loop does not cover a token that is cancelled while the last device is being read: the inner method discards that reading and returns, and the loop then ends normally. I therefore check the token once more before publishing. A cancelled round now leaves the previous set in place, where today it leaves a partly filled list. The same holds if a device throws, for example on the IIODevice cast: the round is not published, so the older set stays until a later round completes. That is a visible difference, but it follows from answering only with finished rounds. ApplyProcessData still runs per device as soon as its data is read, so the devices themselves update as they do now. With an empty device map, the round still ends with an empty cache.

A test should block the read of the second device, send a request, and expect the full previous set. It should then release the read and expect the new set. A second test should cancel the token during the last read and expect the previous set to remain.

@@ -44,10 +44,11 @@
 {
     private readonly ILazyRequest<AsyncJobServerImpl<object>> _asyncJobServer;
     /// <summary>
-    /// Latest successful reads, rebuilt on every refresh; devices whose read returned no data are
-    /// absent, so this can hold fewer entries than the device map.
-    /// </summary>
-    private readonly List<KeyValuePair<IApDevice, IOData>> _lastRetrievedProcessData;
+    /// Successful reads of the last completed refresh; devices whose read returned no data are
+    /// absent, so this can hold fewer entries than the device map. The list is replaced as a whole
+    /// and never modified once assigned, so it can be read without holding the lock.
+    /// </summary>
+    private volatile List<KeyValuePair<IApDevice, IOData>> _lastRetrievedProcessData;
     /// <summary>
     /// Count of one, so a refresh and DisableCyclicProcessDataUpdate never touch the device map and
     /// the cached list at the same time.
@@ -258,19 +259,25 @@
 
     private void RefreshProcessData(CancellationToken ct)
     {
-        // Cleared up front so devices that fail this round drop out of the cache; a cancellation
-        // midway leaves it partly filled.
-        _lastRetrievedProcessData.Clear();
+        // Collected in a new list so that requests answered during the refresh still see the
+        // previous complete set; devices that fail this round are absent from the new one.
+        var refreshedProcessData = new List<KeyValuePair<IApDevice, IOData>>();
         foreach (var kvp in _devicesToUpdateProcessData)
         {
             if (ct.IsCancellationRequested) return;
             // Assumes each stored online device implements IIODevice; any other type makes this
             // cast throw InvalidCastException.
-            RefreshProcessData(kvp.Key, (IIODevice)kvp.Value, ct);
-        }
-    }
-
-    private void RefreshProcessData(IApDevice apDevice, IIODevice onlineDevice, CancellationToken ct)
+            RefreshProcessData(kvp.Key, (IIODevice)kvp.Value, refreshedProcessData, ct);
+        }
+
+        // A cancellation during the last read ends the loop normally, but the set is incomplete
+        // then and must not replace the previous one.
+        if (ct.IsCancellationRequested) return;
+        _lastRetrievedProcessData = refreshedProcessData;
+    }
+
+    private void RefreshProcessData(IApDevice apDevice, IIODevice onlineDevice,
+        List<KeyValuePair<IApDevice, IOData>> refreshedProcessData, CancellationToken ct)
     {
         var processData = ReadProcessData(apDevice, onlineDevice, ct);
         if (processData is not null)
@@ -278,7 +285,7 @@
             // Data read after cancellation is discarded rather than applied.
             if (ct.IsCancellationRequested) return;
             apDevice.ApplyProcessData(processData);
-            _lastRetrievedProcessData.Add(new KeyValuePair<IApDevice, IOData>(apDevice, processData));
+            refreshedProcessData.Add(new KeyValuePair<IApDevice, IOData>(apDevice, processData));
         }
     }
 
@@ -396,7 +403,8 @@
 
     private void OnProcessDataRequest(object sender, RequestMessageArgs<IEnumerable<KeyValuePair<IApDevice, IOData>>> args)
     {
-        // ToList hands the requester a snapshot that later refreshes do not change.
+        // Refreshes replace the cached list instead of changing it, so no lock is needed here;
+        // ToList keeps the requester from altering the cached list.
         args?.AnswerMethod?.Invoke(_lastRetrievedProcessData.ToList());
     }
 
